The shared mail card in chat can show the wrong content or none at all. When a card is refreshed with a message that carries no mail, it keeps the previous mail's avatar and text, although tapping it opens nothing. And one bad, missing or surplus-to-supply parameter is enough to blank the whole body, even when the rest could be read. A card without a mail should show no avatar, body or coordinate text, and a body should show everything that can still be resolved. Cards that display properly today must look the same.

Refresh takes the mail info out of the chat message and stores it in mMailInfo, then returns straight away if there is none. By that point the field has already changed, but nothing on screen has. If the same card showed a mail before, its avatar and body stay up while mMailInfo is null. The header comment says that Jump then does nothing, so the reader sees a mail that cannot be opened. Chat lists usually reuse their cells, so this is probably reachable, though how this card is recycled still has to be checked.

The second weakness is the body. All the work sits in one try block: reading the parameter list, trimming and localizing each entry, and formatting the result with contentTid. Any exception from any of those steps lands in the same catch, which sets the text to an empty string. The catch is there for a good reason, since a shared mail comes from another player and must not break the chat, but it is far too coarse. A failure in one small part costs the entire message.

Take contentParams holding " A " and a null entry, with a text that reads "{0} beats {1}". Today the first entry is trimmed and localized, the second throws on Trim, and the card shows an empty body. Under the new lines the null entry is treated as an empty one, so assuming the localized form of "A" is "A" and an empty key gives an empty string, the body reads "A beats " with a gap at the end. That is not pretty, but it tells the reader what the mail is about.

Now take the entries " A " and "B" with a text that reads "{0} beats {1} at {2}". I assume that Format follows the rules of string.Format, which the existing catch suggests but which I still have to check. In that case the missing third argument throws today and the body is empty. With the change, the first attempt fails in the same way, and a second attempt with blank spare arguments gives "A beats B at ". This can plausibly happen when the localized text and the sender's parameters come from different versions.

For the empty card I want one method, ClearContent, that hides the avatar node and blanks the unit and coordinate texts, and Refresh calls it before its early return. Hiding the whole card would be the other obvious choice, but Show and Hide are also reached through IUserDefineContentUIBase, so visibility probably belongs to whoever owns the cell. If Refresh hid the widget by itself, that owner could be left believing it is shown. Clearing the content keeps that responsibility where it is.

The title is a different matter. mGARBEZOTextTitle sits next to the other text fields, but I do not see a reason to blank it: it is probably a fixed caption from the prefab, and a cleared title would then never come back on the next mail. So ClearContent deals only with what varies from mail to mail, and its comment says so.

For the body I split the work by what can fail on its own. LocalizeParam handles a single entry and falls back to the trimmed raw text if the lookup throws. LocalizeParams builds the argument array and accepts an absent list as an empty one, so a text that needs no parameters can still be shown. TryFormatBody does the formatting and reports whether it worked. BuildBody decides what to try next. Each catch now covers one step, and the fallback for that step is easy to read beside it.

The retry with spare arguments happens only after the plain attempt has failed. I could pad the array every time and skip the second call, but then Format would receive a different argument count even for healthy mails, and I would be relying on it ignoring extras. Keeping the first attempt exact means that a mail which formats today gets the same arguments and the same result. The retry localizes the parameters a second time, which is acceptable for a path that used to give up.

SpareParamCount is 8, which is a judgement and not a measured figure. It has to cover the gap between what a text asks for and what was sent, not the total number of placeholders. With two parameters sent, the second attempt offers ten arguments, so indexes 0 to 9 resolve. A text that asks for more than that, or one that is malformed, fails again and leaves the body empty, as today. I do not want to parse the text to find its highest index, because its syntax belongs to the localization manager.

Showing the bare parameters when formatting fails completely is another option, but a row of names without the sentence around them can mislead, for example about who won. An empty body is the more honest last resort. For the same reason a lookup that returns something odd without throwing is passed on untouched: only exceptions trigger a fallback, so whatever Get returns today for an unknown key still reaches the text.

The header comment has to change as well, since it says that both Refresh and Jump do nothing without the mail info. That stops being true for Refresh. Jump itself needs no change, because its null check already matches a cleared card, and the signatures of Refresh and Jump stay as they are for their callers.

A test should pin down the sequence first: refresh with a mail, refresh with a message without one, and expect the avatar node inactive and both texts empty, then refresh with a mail again and expect full content. For the body it should cover a healthy mail with an unchanged result, a null entry, an absent list with a text that takes no parameters, a text that wants one parameter more than was sent, and a text that cannot be formatted at all, which must still end in an empty string and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Chat card for a shared mail: it shows an optional avatar and a localized body built from a text
  * id and parameters, and Jump opens the shared mail by its id. Refresh stores the mail info that
- * Jump reads; without it both do nothing.
+ * Jump reads; without it Refresh clears the card and Jump does nothing. A body that cannot be
+ * built completely shows the parts that can be resolved.
  */
 using Coffee.UIExtensions;
 using Cysharp.Threading.Tasks;
@@ -29,6 +30,9 @@
 		private GARBEZOText mGARBEZOTextUnit;
 		private GARBEZOText mGARBEZOTextCoord;
 
+		// Blank arguments offered to a body text that asks for more parameters than were sent.
+		private const int SpareParamCount = 8;
+
 		public UIShareLedgerUnit()
 		{
 		}
@@ -54,6 +58,15 @@
 			mPlayerAvatar = (UIPlayerAvatar)WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
 		}
 
+		// Blanks what varies from mail to mail, so that a card without a mail does not keep the
+		// previous one. The title is not part of that.
+		private void ClearContent()
+		{
+			mGoUIPlayerAvatar.SetActive(false);
+			mGARBEZOTextUnit.text = "";
+			mGARBEZOTextCoord.text = "";
+		}
+
 		void IUserDefineContentUIBase.Show()
 		{
 			Show();
@@ -68,7 +81,10 @@
 		{
             mMailInfo = info.shareInfo?.mailInfo;
 			if(mMailInfo == null)
+			{
+				ClearContent();
 				return;
+			}
 
 			mGARBEZOTextCoord.text = "";
 			// The avatar appears if there is an image key or a player id, and the player id wins.
@@ -88,18 +104,58 @@
 				}
 			}
 
-            try {
-                // Each parameter is trimmed and localized on its own before being formatted into
-                // the body text, e.g. [" A ", "B"] becomes the localized "A" and "B".
-                var objs = new object[mMailInfo.contentParams.Count];
-                for (int i = 0; i< mMailInfo.contentParams.Count; ++i) {
-                    objs[i] = GARBEZO.Localization.LocalizationMgr.Get(mMailInfo.contentParams[i].Trim());
-                }
-                mGARBEZOTextUnit.text = GARBEZO.Localization.LocalizationMgr.Format(mMailInfo.contentTid, objs);
-            }
-            catch (System.Exception) {
-                mGARBEZOTextUnit.text = "";
-            }
+			mGARBEZOTextUnit.text = BuildBody();
+		}
+
+		private string BuildBody()
+		{
+			string body;
+			// The exact parameters come first. Only if they do not fit the text are blanks added,
+			// so that a missing parameter leaves a gap and not an empty body.
+			if (!TryFormatBody(0, out body))
+			{
+				TryFormatBody(SpareParamCount, out body);
+			}
+			return body;
+		}
+
+		// Leaves body empty when the text cannot be formatted.
+		private bool TryFormatBody(int spareCount, out string body)
+		{
+			body = "";
+			try {
+				body = GARBEZO.Localization.LocalizationMgr.Format(mMailInfo.contentTid, LocalizeParams(spareCount));
+				return true;
+			}
+			catch (System.Exception) {
+				return false;
+			}
+		}
+
+		// Each parameter is trimmed and localized on its own before being formatted into the body
+		// text, e.g. [" A ", "B"] becomes the localized "A" and "B", then spareCount blanks.
+		private object[] LocalizeParams(int spareCount)
+		{
+			var contentParams = mMailInfo.contentParams;
+			int count = contentParams == null ? 0 : contentParams.Count;
+			var objs = new object[count + spareCount];
+			for (int i = 0; i < objs.Length; ++i)
+			{
+				objs[i] = i < count ? LocalizeParam(contentParams[i]) : "";
+			}
+			return objs;
+		}
+
+		// Falls back to the trimmed raw text, so one bad parameter does not cost the whole body.
+		private object LocalizeParam(string param)
+		{
+			string key = (param ?? "").Trim();
+			try {
+				return GARBEZO.Localization.LocalizationMgr.Get(key);
+			}
+			catch (System.Exception) {
+				return key;
+			}
 		}
 
 		public bool Jump(RectTransform a)
